A ray condition aimed at one chosen collider holds even when a wall or another object stands between the ray and that collider, so it cannot answer "can this be seen or shot from here?". Add a mode to choose alongside the present ones that holds only when the chosen collider is the nearest thing the ray strikes. It should work for 3D and 2D rays. The layers setting should decide what can block, and colliders the ray starts inside should not block. Existing modes and saved scenes must behave exactly as they do now.

The condition has three modes today. AnyCollider and NoCollider ask whether the ray strikes something on _layers, and Collider asks whether it strikes one particular collider. The last is the one people reach for when they have a specific target, such as a door, an enemy or a switch, and it answers a narrower question than it seems to.

For a 3D ray, the Collider case calls col3d.Raycast, which tests that single collider and ignores the rest of the scene. The result goes straight into colliderHit, and hit3d, which holds the distance, is thrown away. For a 2D ray, the code gathers every hit along the ray and sets colliderHit to true as soon as any of them is the chosen collider. In both cases, whatever stands in front makes no difference.

Take a 3D ray of length 10 with a wall at distance 3 and the chosen door at distance 5. Today col3d.Raycast reports a hit on the door and the condition is true, although the ray reaches the wall first. Combining this with AnyCollider does not help, because that mode is also true here and would be just as true with the wall gone. Neither mode compares distances, so the existing modes cannot express a line of sight.

I want a fourth mode, FirstCollider, which is true only when the chosen collider is struck and nothing relevant is struck nearer. I considered a separate checkbox, but it would mean nothing in the AnyCollider and NoCollider modes and would add a field that is sometimes ignored. A Comparison value matches how the component already lets the user pick a question. It goes at the end of the enum because the chosen mode is a serialized field and Unity stores it as a number, so AnyCollider, NoCollider and Collider keep the values 0, 1 and 2 in saved scenes.

Tightening Collider itself would be less code, but it would silently change the result in every scene where something happens to stand in front of the target. Seeing through obstacles can be exactly what a flow wants, so that mode stays as it is. OnEvaluate sends the new value to EvaluateColliderType along with Collider, since both start by finding the same target. Without that extra case the new value would fall into the default branch and always be false.

The next question is what counts as a blocker. The _layers mask is already on the component and plays no part in the Collider mode, so it is the natural place to say which colliders can obstruct. I do not apply it to the target. If someone leaves the target's layer out of the mask, the target should still be found, because it was picked explicitly; the mask only describes what can stand in the way.

That rules out the shortest solution, a single Physics.Raycast with _layers whose result is compared with the target. With the target's layer outside the mask, that call would never return it and the condition would be false with a clear view. So I keep the existing lookup of the target, take its distance, and then look for other colliders on _layers that are nearer. The second cast only needs to reach the target's distance, and it only happens once the target has been hit in the new mode, so the other modes do no extra work.

In the wall and door example, the new mode gets a distance of 5 from the door, casts 5 units against _layers and finds the wall at 3. Since 3 is less than 5 the door is obstructed and the condition is false. If the wall's layer is taken out of _layers, or the wall moves to distance 7, nothing nearer is found and the condition is true. In Collider mode all of these arrangements still give true.

The comparison is strict, and the target itself is skipped. When the target's layer is in the mask, the second cast may well report the target too, and it must not block itself. A different collider at exactly the same distance does not block either. A decal or a thin panel flush with the target's surface is the likely case there, and favouring the collider the user picked seems the less surprising answer. I also compare distances rather than rely on the order of the hits, since Physics.RaycastAll gives no promise about order.

The 2D path needs one more rule. A 3D raycast does not report a collider that contains its origin, but a 2D raycast does by default, at distance 0. A ray placed in the middle of a 2D character would therefore find the character's own collider at distance 0 and treat everything else as blocked forever. So the 2D check ignores other colliders at distance 0, which gives 2D rays the behaviour 3D rays already have. With the origin inside a character, a crate at 2 and the target at 4, the crate blocks and the result is false; with the crate gone the result is true.

If the 2D ray starts inside the target itself, the target's distance is 0 and nothing can be strictly nearer, so the new mode is true, in line with what Collider gives for the same setup. The 2D target lookup keeps its cast without _layers, so both modes find the target in the same way and differ only in whether obstruction matters.

Trigger colliders follow the project's physics query settings in the new casts, because I pass no separate trigger option. That is the same treatment the RaycastAll calls behind AnyCollider and NoCollider get. A trigger volume that should not obstruct can be put on a layer left out of _layers. A dedicated trigger switch would be a second feature and is not needed for this one.

Some comments need to move with the behaviour. The header says only the Collider mode reaches EvaluateColliderType, the 3D comment says _layers plays no part and the hit details are discarded, and the 2D comment says any match makes the result true. Each of these holds for Collider but not for the new mode. If the component has a custom inspector, it probably chooses which fields to draw from the comparison value, so it still has to be checked that the collider and layers fields both appear for FirstCollider.

Tests should pin down the pairs that separate the two modes: a blocker in front gives true for Collider and false for FirstCollider, and a blocker behind gives true for both. They should also cover a blocker on a layer outside _layers, a target on a layer outside _layers, and a ray that misses the target, which must be false in both modes. The 2D set needs the ray starting inside an unrelated collider, and one check that the three older enum values keep their numbers.

@@ -1,9 +1,11 @@
 /*
  * Tests a configured Ray component against physics colliders. OnEvaluate sends the AnyCollider and
  * NoCollider modes to EvaluateAny, which casts through the scene filtered by _layers. The Collider
- * mode goes to EvaluateColliderType, which checks one chosen collider. The ray's rayType picks the
- * 3D physics path or the 2D one, and _colliderVar feeds both the 3D and the 2D collider lookup. A
- * missing ray or a zero direction counts as nothing hit.
+ * and FirstCollider modes go to EvaluateColliderType, which checks one chosen collider. Collider
+ * ignores whatever stands in front of it, while FirstCollider also asks that no other collider on
+ * _layers is struck nearer along the ray. The ray's rayType picks the 3D physics path or the 2D
+ * one, and _colliderVar feeds both the 3D and the 2D collider lookup. A missing ray or a zero
+ * direction counts as nothing hit.
  */
 using System;
 using UnityEngine;
@@ -20,9 +22,19 @@
 	{
 		public enum Comparison
 		{
+			// True when the ray hits at least one collider on _layers.
 			AnyCollider,
+
+			// True when the ray hits no collider on _layers.
 			NoCollider,
-			Collider
+
+			// True when the ray hits the chosen collider, even through other colliders.
+			Collider,
+
+			// True when the ray hits the chosen collider and no other collider on _layers is
+			// struck before it. Scenes store these values as numbers, so this one stays after the
+			// older modes.
+			FirstCollider
 		}
 
 		#region Fields
@@ -42,6 +54,9 @@
 		[SerializeField]
 		Variable _colliderVar;
 
+		// AnyCollider and NoCollider look for hits on these layers. FirstCollider uses them to pick
+		// which colliders can block the chosen one, which itself may lie on any layer the target
+		// lookup reaches. Collider does not use them.
 		[SerializeField]
 		LayerMask _layers;
 
@@ -66,6 +81,7 @@
 				case Comparison.NoCollider:
 					return EvaluateAny();
 				case Comparison.Collider:
+				case Comparison.FirstCollider:
 					return EvaluateColliderType();
 				default:
 					return false;
@@ -139,8 +155,13 @@
 
 					UnityEngine.RaycastHit hit3d;
 					// Collider.Raycast tests only this one collider, so _layers plays no part in
-					// this case. The hit details are discarded.
+					// finding it. The Collider mode discards the hit details, while FirstCollider
+					// needs the distance to look for anything nearer.
 					colliderHit = col3d.Raycast(u3drayDir, out hit3d, ray.length);
+					if (colliderHit && _comparison == Comparison.FirstCollider)
+					{
+						colliderHit = !IsObstructed3D(u3drayDir, col3d, hit3d.distance);
+					}
 					break;
 				case Ray.RayType.Ray2D:
 					var col2d = VariableExt.GetComponent<Collider2D>(_colliderVar, _collider2d);
@@ -153,14 +174,16 @@
 						return false;
 					}
 
-					// All hits along the ray are collected and scanned for the chosen 2D collider,
-					// and any match makes the result true.
+					// All hits along the ray are collected and scanned for the chosen 2D collider.
+					// In the Collider mode any match makes the result true. In the FirstCollider
+					// mode the match must also have nothing in front of it.
 					var hits2d = Physics2D.RaycastAll(ray.origin, ray.direction, ray.length);
 					for (int i=0; i<hits2d.Length; ++i)
 					{
 						if (hits2d[i].collider == col2d)
 						{
-							colliderHit = true;
+							colliderHit = _comparison != Comparison.FirstCollider
+								|| !IsObstructed2D(ray, col2d, hits2d[i].distance);
 							break;
 						}
 					}
@@ -169,6 +192,57 @@
 			}
 
 			return colliderHit;
+		}
+
+		/// <summary>
+		/// Tells whether another 3D collider on _layers is struck nearer than the target.
+		/// </summary>
+		bool IsObstructed3D(UnityEngine.Ray unityRay, Collider target, float targetDistance)
+		{
+			// Nothing past the target can block it, so the cast stops at its distance.
+			var hits = Physics.RaycastAll(unityRay, targetDistance, _layers);
+			for (int i=0; i<hits.Length; ++i)
+			{
+				// The target may be on _layers too, and it must not block itself.
+				if (hits[i].collider == target)
+				{
+					continue;
+				}
+
+				// The hits come in no fixed order, so each distance is compared. A collider at the
+				// same distance as the target does not block it.
+				if (hits[i].distance < targetDistance)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether another 2D collider on _layers is struck nearer than the target.
+		/// </summary>
+		bool IsObstructed2D(Ray ray, Collider2D target, float targetDistance)
+		{
+			var hits = Physics2D.RaycastAll(ray.origin, ray.direction, targetDistance, _layers);
+			for (int i=0; i<hits.Length; ++i)
+			{
+				if (hits[i].collider == target)
+				{
+					continue;
+				}
+
+				// Unlike 3D casts, 2D casts can report a collider that the ray starts inside, at
+				// distance 0. It is ignored, so that an object does not block its own ray.
+				float distance = hits[i].distance;
+				if (distance > 0f && distance < targetDistance)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		#endregion Methods
